Abilities can be switched on only by adding an activator and switched off again by removing it. Nothing lets a game system grant an ability for a limited time, such as a short buff, a temporary skill from an item or a few seconds of an attack window. Today every such caller has to keep its own timer and remember to remove the activator, and if that object is disabled or forgets, the ability stays on for good. Callers should be able to grant an activator for a given number of seconds and have it drop out by itself.

Today an ability is active when `deactivators.Count == 0 && activators.Count > 0`, and that is recomputed in `UpdateState` on every change. The list changes in only four ways: `AddActivator` adds an object once, `RemoveActivator` removes every occurrence, `ClearActivators` empties it, and `Update` drops entries that Unity reports as destroyed. There is no notion of time. The `Update` loop already does per-frame upkeep of the list, so pruning on a clock fits into the same place rather than becoming a new mechanism.

The callers use the API in the plain way. The sleep, make-child, attack and super-attack abilities add themselves or an item as an activator and later call `RemoveActivator`. A temporary grant therefore has to be built from a coroutine or an `Update` counter on the calling side. That is awkward, and it is fragile: a coroutine on a disabled GameObject stops, and the activator is then never removed.

I want one new public method that takes the activator and a duration in seconds. The name matters to callers, so I call it `AddTimedActivator`. I store an absolute expiry per activator in a private `Dictionary<Object, float>` keyed by the same object that sits in `activators`. The list stays the single source of which objects count. The dictionary only marks some of them as temporary, so `activators.Count` and `Contains` keep working for anything that does not use timing.

I considered a separate list of timed activators next to the existing one. That would double the bookkeeping in add, remove and clear, and force `UpdateState` to merge two counts. It would also make the case where one object is both permanent and timed ambiguous. A side table of expiry times avoids all of that. I also keep plain `AddActivator(Object)` untouched in signature rather than adding an optional duration. Existing calls like `AddActivator (this)` must keep meaning "permanent".

The first subtle point is that `Update` does not run while the GameObject is inactive. With `disableAbilityItself` true, a deactivator switches the GameObject off, so an activator's time can run out while nothing prunes it. If `UpdateState` kept using `activators.Count`, removing the last deactivator would switch the ability on for a frame on the strength of an expired entry. To avoid that, `UpdateState` counts only activators that are not expired, through a small `CountLiveActivators` helper, and `Update` still does the actual removal. Destroyed activators keep counting until `Update` drops them, exactly as today, because `IsExpired` is false for anything without an expiry entry.

The `Update` loop condition becomes "destroyed or expired". In both cases it forgets the expiry entry, removes the entry from the list, calls `UpdateState` and steps `i` back, so the index logic stays the same. I update its comment to mention expiry as well.

Dictionary keys are the next trap. `Dictionary` rejects a true null reference, while a destroyed Unity object is still a live managed reference and hashes by instance id. So the forget and expiry helpers check `(object)activator == null` instead of Unity's overloaded `==`. `AddActivator(null)` is possible today and must keep working, so the guard has to sit in the helpers and not only in the new method. The timed method simply ignores a true null, and it ignores a non-positive duration, because granting something for zero seconds has no useful meaning.

Then the interaction rules. A timed add of an object that is not yet present adds it with its expiry and updates state. A timed add of an object that is already timed moves its expiry to the later of the two times, which also revives an entry that has expired but not yet been pruned. A timed add of an object that is already a permanent activator leaves it permanent, so a short buff never shortens a permanent grant. Conversely, a plain `AddActivator` of an object that is currently timed makes it permanent by forgetting its expiry. Today that call is a no-op for a duplicate. With no timed entries nothing changes, and with one, `UpdateState` runs only when an expiry was actually dropped.

`RemoveActivator` must also forget the expiry, so that re-adding the same object later as a permanent activator does not inherit a stale time. Its return value still reflects only the list removals, and state is still recomputed unconditionally. `ClearActivators` clears the dictionary next to emptying the list. The class summary gains a sentence saying activators can be time-limited.

For an example, say the ability has no deactivators and `Time.time` is 10. A call of `AddTimedActivator (item, 5)` adds `item` with expiry 15, so `active` becomes true. At a frame with `Time.time` at 15 or later, `Update` finds `IsExpired (item)` true, removes it, and `UpdateState` sets `active` false. Under the present code the only equivalent is `AddActivator (item)`, and `active` stays true until someone calls `RemoveActivator (item)`. Now suppose a deactivator is added at time 12 and removed at time 20 with `disableAbilityItself` true. Under the new lines `CountLiveActivators` returns 0 at time 20, so `active` stays false and the GameObject stays off, with no single-frame blip.

A test should pin down several cases. A timed activator disappears once `Time.time` reaches its expiry, and not before, since the comparison is `>=`. A later timed add extends the expiry while an earlier one does not shorten it. A plain add turns a timed activator permanent. A timed add leaves a permanent one alone. `RemoveActivator` and `ClearActivators` leave no expiry behind. An expired entry does not count in `UpdateState` while the GameObject is inactive. Adding null through the plain method must still not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Active only while it has at least one activator and no deactivators. It can switch its own
-/// GameObject and the player's button to match.
+/// GameObject and the player's button to match. Activators can also be granted for a limited
+/// time, after which they drop out by themselves.
 /// </summary>
 public class ActiveAbility : Ability
 {
@@ -20,12 +21,17 @@
 
     private btnCd buttonCoolDown;
 
+    // Expiry times (in Time.time) of activators that were granted for a limited time. Activators
+    // missing from here stay until they are removed or destroyed.
+    private Dictionary<Object, float> activatorExpiry;
+
     protected override void Awake ()
     {
         base.Awake ();
 
         // Reset on Awake, so entries serialized into the list are discarded.
         activators = new List<Object> ();
+        activatorExpiry = new Dictionary<Object, float> ();
     }
 
     protected override void Start ()
@@ -43,11 +49,13 @@
     protected virtual void Update ()
     {
         // Destroyed Unity objects compare equal to null, so activators that were destroyed are
-        // dropped here each frame. The i-- keeps the index aligned after RemoveAt.
+        // dropped here each frame, as are timed activators whose time has run out. The i-- keeps
+        // the index aligned after RemoveAt.
         for (int i = 0; i < activators.Count; i++)
         {
-            if (activators[i] == null)
-            {
+            if (activators[i] == null || IsExpired (activators[i]))
+            {
+                ForgetExpiry (activators[i]);
                 activators.RemoveAt (i);
                 UpdateState ();
                 i--;
@@ -102,10 +110,49 @@
         }
     }
 
+    private bool IsExpired (Object activator)
+    {
+        // Dictionary keys cannot be null references, though destroyed objects are fine.
+        if ((object)activator == null)
+        {
+            return false;
+        }
+
+        float expiry;
+        return activatorExpiry.TryGetValue (activator, out expiry) && Time.time >= expiry;
+    }
+
+    private bool ForgetExpiry (Object activator)
+    {
+        if ((object)activator == null)
+        {
+            return false;
+        }
+
+        return activatorExpiry.Remove (activator);
+    }
+
+    private int CountLiveActivators ()
+    {
+        int count = 0;
+
+        for (int i = 0; i < activators.Count; i++)
+        {
+            if (!IsExpired (activators[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     protected override void UpdateState ()
     {
         // Recomputed on every activator change, so the order of adds and removes does not matter.
-        active = deactivators.Count == 0 && activators.Count > 0;
+        // Expired timed activators do not count even before Update drops them, since Update does
+        // not run while the GameObject is inactive.
+        active = deactivators.Count == 0 && CountLiveActivators () > 0;
 
         if (disableAbilityItself)
         {
@@ -131,10 +178,46 @@
 
     public void AddActivator (Object activator)
     {
-        // Duplicates are ignored, so one object counts once.
+        // Duplicates are ignored, so one object counts once. Adding an object that is already a
+        // timed activator makes it permanent.
         if (!activators.Contains (activator))
         {
             activators.Add (activator);
+            UpdateState ();
+        }
+        else if (ForgetExpiry (activator))
+        {
+            UpdateState ();
+        }
+    }
+
+    /// <summary>
+    /// Adds an activator that drops out by itself after duration seconds. Adding the same object
+    /// again moves its expiry only if the new one is later; an object that is already a permanent
+    /// activator stays permanent. Null activators and non-positive durations are ignored.
+    /// </summary>
+    public void AddTimedActivator (Object activator, float duration)
+    {
+        if (duration <= 0f || (object)activator == null)
+        {
+            return;
+        }
+
+        float expiry = Time.time + duration;
+
+        if (!activators.Contains (activator))
+        {
+            activators.Add (activator);
+            activatorExpiry[activator] = expiry;
+            UpdateState ();
+            return;
+        }
+
+        float current;
+
+        if (activatorExpiry.TryGetValue (activator, out current) && expiry > current)
+        {
+            activatorExpiry[activator] = expiry;
             UpdateState ();
         }
     }
@@ -149,6 +232,8 @@
         {
             changed = true;
         }
+
+        ForgetExpiry (activator);
 		
         UpdateState ();
 
@@ -161,6 +246,8 @@
         {
             activators.RemoveAt (0);
         }
+
+        activatorExpiry.Clear ();
 		
         UpdateState ();
     }
